When gacutil.exe or sn.exe runs but ends with a non-zero exit code, Install and Remove return false and nothing else. The text the tool printed is thrown away, so context.Error gives no clue why the cache refused the assembly, although a missing file is already explained there.

A failed run should leave a one-line explanation in context.Error: which tool ran, with what arguments, its exit code and what it printed. A successful install must still end with an empty error, and a tool that prints a lot must not stall the call. Return values stay as they are.

RunGACUtil redirects standard output, starts the tool, waits for it, reads everything into output and then looks only at proc.ExitCode. The comment there says as much: the captured output is not examined. The bool goes back to the caller and the text is lost when the method returns. The header comment promises that missing files are recorded in context.Error, so that property is already where a caller looks for a reason. A failed tool run is the gap, and it is the case where the reason is hardest to guess from outside.

Take an install of C:\lib\Grid.dll where the tool exits with 1 after printing "Failure adding assembly to the cache:", a blank line and "Access denied". Today these lines turn that into false, and none of the text reaches the context. With the new lines the result is still false, but context.Error reads: gacutil.exe /i "C:\lib\Grid.dll" failed with exit code 1: Failure adding assembly to the cache: Access denied. If the tool prints nothing at all, the message stops after the exit code, without a dangling colon.

I put the recording inside RunGACUtil, because that is the only place that holds the tool path, the arguments, the exit code and the output together. Having Install and Remove build the message themselves would mean handing the output back through a second return channel and repeating the same formatting. Keeping the signature as it is also means the existing calls need no rewriting. The constructor and the public methods keep their shape, so GACManager, which creates the object with new GacUtil(), compiles as before.

The formatting goes into a small private helper. It joins the non-blank lines with single spaces, since the tools may spread a message over several lines and a one-line error is easier to print or show in a dialog. I considered dropping any header the tools print before the real message, either by guessing where it ends or by passing a switch that suppresses it. A guess could swallow the useful line, and a switch would change how the tools are called, so I keep everything printed and accept a longer text. The output is appended by concatenation and never used as a format string, so braces in it are harmless.

The user-assembly path needs care. After the first sn.exe run, a second run always follows: gacutil.exe if the first succeeded, or the same sn.exe call again if it failed. The second run's result is what Install returns. If the first run exits with 1 and the repeat exits with 0, recording alone would leave Install returning true with the first failure still in context.Error. Clearing the error between the two runs fixes that: the final text belongs to the run that decides the result. If both fail, the second run writes its own message.

On success RunGACUtil does not touch context.Error. Clearing it there would look tidy, but it would also make a successful Remove wipe whatever an earlier step left in the same context, and some caller probably relies on that surviving. I state this in the header comment so that nobody reads a leftover text as a removal failure. Whether any caller treats a non-empty error as a failure in itself, apart from the bool, still has to be checked.

The order of waiting and reading matters too. WaitForExit currently comes before ReadToEnd, and with a redirected stream a tool that fills the pipe blocks on its write while this side blocks on its exit. Since the output is now something we depend on, I read to the end first and wait afterwards. Only standard output is redirected, so one blocking read is safe. Standard error keeps going where it goes now.

A test can put small stand-in executables named gacutil.exe and sn.exe in the SDK bin folder. It should pin the full message for a non-zero exit with multi-line output, the short form for silent failures, an empty error after sn.exe fails once and then succeeds, an untouched error after a successful removal, and a run printing several hundred kilobytes that still returns.

@@ -2,7 +2,9 @@
  * Installs and removes assemblies in the global assembly cache by running gacutil.exe from the SDK
  * bin folder named by the context's SDKInfo. For user-built assemblies, sn.exe runs before
  * gacutil.exe. Install chooses the file from the assembly type and records missing files in
- * context.Error. The fields assemblyPath, userAssembly and turnOff carry state from Install into
+ * context.Error. A tool run that ends with a non-zero exit code is recorded there too, together
+ * with the text the tool printed. A successful Remove leaves context.Error as it found it.
+ * The fields assemblyPath, userAssembly and turnOff carry state from Install into
  * RunGACUtil, which picks the tool to launch, so calls on one instance must not overlap.
  */
 using System;
@@ -65,6 +67,9 @@
                 strArguments = string.Format("-Vr \"{0}\"", this.assemblyPath);
                 
                 this.turnOff = RunGACUtil(strArguments, context);
+                // The second run decides the result, so a failure of the first one must not
+                // stay in the context.
+                context.Error = string.Empty;
 
                 // If sn.exe succeeds, turnOff becomes true and the second run launches gacutil.exe
                 // with /i. If it fails, the second run repeats the -Vr call through sn.exe, and
@@ -127,16 +132,44 @@
 
             proc.Start();
 
+            // The output is read before waiting, because a tool that fills the pipe would
+            // otherwise never exit.
+            StreamReader sout = proc.StandardOutput;
+            string output = sout.ReadToEnd();
+
             proc.WaitForExit();
 
-            StreamReader sout = proc.StandardOutput;
-            
-            string output = sout.ReadToEnd();
-            // Success is judged only by a zero exit code; the captured output is not examined.
-            bool success = proc.ExitCode == 0;
+            // Success is judged only by a zero exit code; the captured output serves to explain
+            // a failure.
+            int exitCode = proc.ExitCode;
+            bool success = exitCode == 0;
+            if (!success)
+            {
+                context.Error = DescribeFailure(proc.StartInfo.FileName, args, exitCode, output);
+            }
             proc.Close();
             return success;
 		}
+
+        // Builds the one-line text for context.Error from a failed tool run.
+        private string DescribeFailure(string toolPath, string args, int exitCode, string output)
+        {
+            string report = string.Empty;
+            StringReader reader = new StringReader(output);
+            string line = reader.ReadLine();
+            while (line != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0)
+                {
+                    report = report.Length == 0 ? line : report + " " + line;
+                }
+                line = reader.ReadLine();
+            }
+
+            string summary = string.Format("{0} {1} failed with exit code {2}", Path.GetFileName(toolPath), args, exitCode);
+            return report.Length == 0 ? summary : summary + ": " + report;
+        }
 
 		private string GetGACUtilPath(Context context)
 		{
